When an animation misbehaves during the per-frame update, the console gives no clue which one it is. A zero or negative duration is accepted silently, and a failure while advancing a tween does not name the target. The log should identify the offending animation by kind, target, duration and progress, without flooding every frame. Playback, callbacks and exceptions must stay as they are.

Update divides Time.deltaTime by the object's time, adds the quotient to progress and passes the result to setAnimationProgress. Nothing there looks at the duration, and nothing adds context when one of those two statements throws. The removal test comes after them, so an object that throws is not removed on that frame, and the loop never gets to the objects behind it. The exception's stack leads back to Update, which every registered object shares, so it does not say which tween was at fault.

The duration case is quieter still. Take a time of -1 with a deltaTime of 0.05: the quotient is -0.05, progress is pushed away from 1, the test for progress >= 1f never passes and the object stays in the list with no message at all. With a time of 0 and a deltaTime of 0.02 the quotient is infinite, so the tween ends on its first running frame and looks like a jump. In the new code both behave exactly the same way, but the first running frame also logs a warning such as "Animation problem: duration is not positive (ALPHA on Panel, time -1, progress 0)". A usual duration such as the 0.2f that ReviewCell passes logs nothing.

I put the check beside the division rather than at registration because time is a public field and can change after the object is handed over; the value that matters is the one about to be used. For failures I catch, report and rethrow with a bare throw, so the same exception still leaves Update. Swallowing it or dropping the object would make the screen recover, but that changes playback and could hide a broken callback, which is more than diagnostics should do.

Update runs every frame and a stuck object comes round again each time, so the report is limited to one per object by a flag on the object itself. The cost is that an object already warned about its duration does not get a second warning if it later throws; the exception still surfaces, and the earlier warning has already named the object. The message also has to survive the very case it describes: a destroyed RectTransform compares equal to null and reading its name would throw again, so the text falls back to "no target". That covers a custom animation created without a target too.

A test should pin down that a negative duration gives exactly one warning over several frames and leaves the object registered, that a positive duration gives none, and that a processDel which throws yields one warning naming the target while the same exception still propagates on each frame. A destroyed target deserves its own case, checking that the report itself does not fail.

@@ -128,6 +128,22 @@
         if(this.processDel != null) this.processDel(t);
     }
 
+    bool _problemReported;
+
+    /// <summary>
+    /// Logs at most one warning per object, because Update would otherwise repeat it every frame.
+    /// </summary>
+    public void reportProblem(string problem)
+    {
+        if (_problemReported) return;
+        _problemReported = true;
+
+        // A destroyed RectTransform compares equal to null, and reading its name would throw.
+        string target = rt != null ? rt.name : "no target";
+        Debug.LogWarning("Animation problem: " + problem + " (" + animationType + " on " + target
+            + ", time " + time + ", progress " + _progress + ")");
+    }
+
 };
 
 //------------------------------------------
@@ -154,10 +170,23 @@
                 animatedObject.timeOut -= Time.deltaTime;
                 continue;
             } else {
-                // Progress grows by deltaTime divided by the duration; for example, time 0.2 at
-                // 0.05 s per frame finishes on the fourth frame.
-                animatedObject.progress += Time.deltaTime / animatedObject.time;
-                animatedObject.setAnimationProgress(animatedObject.progress);
+                // Zero ends the animation at once and a negative duration never lets it end.
+                if (animatedObject.time <= 0f)
+                {
+                    animatedObject.reportProblem("duration is not positive");
+                }
+                try
+                {
+                    // Progress grows by deltaTime divided by the duration; for example, time 0.2 at
+                    // 0.05 s per frame finishes on the fourth frame.
+                    animatedObject.progress += Time.deltaTime / animatedObject.time;
+                    animatedObject.setAnimationProgress(animatedObject.progress);
+                }
+                catch (System.Exception e)
+                {
+                    animatedObject.reportProblem("update failed with " + e.GetType().Name);
+                    throw;
+                }
                 if (animatedObject.progress >= 1f)
                 {
                     animatedObjects.RemoveAt(i);
